On the GPS validation screen, the distance, accuracy and map are handled separately from the validated position they describe. The distance line prints unrounded numbers, although the accuracy line rounds the same accuracy. If a distance of zero or more is reported while no position is validated, the redraw fails. The map image is also loaded while offline, when it is hidden anyway. Distance and accuracy should read as whole units in the app's language. All three should appear only for a validated position, and the map should load only when it can be shown.

UpdateView draws the result in two stages that do not agree with each other. First it branches on whether VM.ValidatedPosition is null and writes the status, coordinates and accuracy. After that branch is closed, it decides map visibility from App.IsOnline and picks between the distance and accuracy texts from VM.ValidatedPositionVerifiedLocationDistance. Nothing in the second stage asks whether there is a position at all, and that is the root of what I want to fix.

The most serious consequence is in the distance block. Its condition is only that the distance is greater than or equal to zero, and its first statement reads VM.ValidatedPosition.Accuracy. If the position is null and the distance is zero or positive, that read throws a NullReferenceException. The view model probably reports a negative distance whenever it has no position, but this screen should not depend on that, because zero is a perfectly ordinary value that passes the check.

The second consequence is visible with a valid position. The accuracy line rounds with Math.Round to zero decimals, while the distance line calls plain ToString on both the distance and the accuracy. The same accuracy therefore reads differently depending on which text is showing. The coordinates just above are formatted with the translation culture's number format, whereas the distance line uses whatever the default culture happens to be.

Take an accuracy of 4.7 and a distance of 37.48213. Today AccText is given 5 plus the unit, but it is hidden because a distance is known, and the user reads a sentence built from 37.48213 and 4.7. That many decimals suggest a precision a reading with this accuracy does not have. With the new code the sentence is built from 37 and 5, and if the distance is negative the accuracy line still says 5, exactly as now.

Now take a null position with a distance of 0. Today the else branch shows the verify button and help texts, then the check on 0 succeeds and reading Accuracy throws. With the new code the else branch shows the same button and help, hides the map, the accuracy and the distance, and never looks at the distance value. The redraw completes with the screen in its plain not-validated state.

The map has the same split. LoadImageUri is called as soon as there is a position, and only later does the offline check hide LocImage. Offline, that starts a load for an image nobody can see. Conversely, when online without a position, LocImage is set to visible, although there is no location for it to picture. I want loading and visibility decided together, inside the branch that has a position.

The smallest repair would be to add a null test to the distance condition and round in place. I decided against it because the else side of that block would then make AccText visible with no position, possibly still carrying text from an earlier one. It would also leave the map decided elsewhere. Moving these parts into the two branches removes the whole class of mismatch, since each branch then fully states what is shown.

To keep UpdateView readable I give the pieces their own private methods: one writes the accuracy and distance texts and chooses between them, one handles the map, and one hides all three details. A fourth formats a length in whole units. Having a single formatter matters most here, because the inconsistency exists precisely because the two texts format the same quantity in their own ways.

The formatter keeps Math.Round with its default midpoint rule, so 12.5 still gives 12 and 12.6 gives 13. A fixed-point format string such as F0 would be shorter, but its treatment of midpoints can vary between runtimes, and I do not want the accuracy line to change for that reason. The rounded value is then written with TranslationManager.CurrentCulture.NumberFormat, as the coordinates are.

The formatter takes a double, and I pass both values through Convert.ToDouble. The distance and accuracy are probably doubles already, but the present lines only prove that they can be compared, rounded or turned into strings. The conversion is harmless for a double and keeps this code independent of the exact numeric type. It is applied to the distance only after the check for zero or more has succeeded.

I also read the position once into a local at the start of the redraw and use it for the null check, both coordinates and the accuracy. This is less about guarding against a concurrent change, since redraws probably all happen on the main thread, than about making it plain that every figure comes from the same position. The distance is likewise read once inside its method, so the value tested is the value printed.

A few edge cases are worth settling. A distance of exactly 0 with a position still counts as known and reads as 0, and one of 0.4 now also reads as 0, which is reasonable next to an accuracy in whole units. Going offline with a valid position hides the map but leaves the coordinates and measurement in place. When a later redraw finds the app online, the map is made visible and loaded again, so skipping the offline load loses nothing. I make LocImage visible before starting the load, so the loader is not handed a view that is itself marked as gone.

Nothing changes for the outside. The activities that host this fragment create it with its parameterless constructor and call GoBack, and neither is affected. The early return when the fragment is not visible stays in front of everything, the localized strings are used with the same arguments in the same order, and the accuracy text keeps its layout of label, value and unit. The summary on UpdateView and the overview comment at the top need new wording, because map visibility no longer follows App.IsOnline alone.

A test should pin down the combinations, not the individual widgets. With a position, a distance of 37.48213 and accuracy 4.7, the distance sentence should contain 37 and 5 and the accuracy text should be gone. With a position and a negative distance, only the accuracy text should show. With no position, distances of both 0 and a negative value should leave all three details hidden without throwing. Finally, with a position while offline, the map should stay hidden and no image load should start.

@@ -3,7 +3,8 @@
  * test-location view model. OnCreateView finds the widgets, hooks up the toolbar and both buttons,
  * and binds the busy and auto-test flags to widget visibility. OnResume and both button handlers
  * then call UpdateView, which redraws the status, coordinates, accuracy, map image and distance
- * from the view model's current state. The view model comes from the app-wide locator, so the
+ * from the view model's current state; accuracy, map and distance are shown only while there is a
+ * validated position. The view model comes from the app-wide locator, so the
  * validated position outlives this fragment and is read fresh on each redraw.
  * UnsubscribeEventHandlers removes the handlers added here, and DisposeViews releases the widget
  * wrappers.
@@ -165,6 +166,70 @@
                 .ConvertSourceToTarget(Common.Converters.BooleanToVisibilityConverter));
         }
 
+        /// <summary>
+        /// Formats a length for display: rounded to whole units with Math.Round's default midpoint
+        /// rule, e.g. 12.6 gives 13 and 12.5 gives 12, and written in the translation culture.
+        /// </summary>
+        private static string FormatWholeUnits(double length)
+        {
+            return Math.Round(length, 0).ToString(TranslationManager.CurrentCulture.NumberFormat);
+        }
+
+        /// <summary>
+        /// Shows the distance to the verified location when one is known and the plain accuracy
+        /// otherwise. Call only while there is a validated position.
+        /// </summary>
+        private void ShowAccuracyOrDistance(double accuracy)
+        {
+            // Both texts use the same formatted accuracy, so they can not disagree.
+            var accuracyStr = FormatWholeUnits(accuracy);
+            var unitDisplay = UnitsManager.CurrentUnitSet.LinearUnit.Display;
+            AccText.Text = string.Format("{0}: {1} {2}", VMStrings.Accuracy, accuracyStr, unitDisplay);
+
+            // A negative distance means that no distance is known.
+            var distance = VM.ValidatedPositionVerifiedLocationDistance;
+            bool hasDistance = distance >= 0;
+            if (hasDistance)
+            {
+                LocationDistanceText.Text = VMStrings.ThreeParameter.VerifiedDistFromAddressPlusMinusAccuracyLinearUnits(
+                    FormatWholeUnits(Convert.ToDouble(distance)),
+                    accuracyStr,
+                    unitDisplay);
+            }
+
+            // Only one of the accuracy and distance texts is visible at a time.
+            AccText.Visibility = hasDistance ? ViewStates.Gone : ViewStates.Visible;
+            LocationDistanceText.Visibility = hasDistance ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Loads and shows the map of the validated position, or hides it while offline without
+        /// starting a load.
+        /// </summary>
+        private void ShowMap()
+        {
+            if (!App.IsOnline)
+            {
+                LocImage.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            LocImage.Visibility = ViewStates.Visible;
+            // The map image comes from the view model's map URI, converted to an Android Uri
+            // for the loader.
+            DroidHelpers.LoadImageUri(LocImage, Activity, Android.Net.Uri.Parse(VM.GPSLocationMapUri.AbsoluteUri));
+        }
+
+        /// <summary>
+        /// Hides the parts of the result that have no meaning without a validated position.
+        /// </summary>
+        private void HideResultDetails()
+        {
+            LocImage.Visibility = ViewStates.Gone;
+            AccText.Visibility = ViewStates.Gone;
+            LocationDistanceText.Visibility = ViewStates.Gone;
+        }
+
         #endregion Private Methods
 
         #region UI Widget Event Handlers
@@ -197,10 +262,10 @@
         #endregion UI Widget Event Handlers
 
         /// <summary>
-        /// Rebuilds the visible state from the view model without stored flags: one branch shows
-        /// coordinates and the map, the other shows the verify button and help. Map visibility then
-        /// follows App.IsOnline, and the distance text replaces the accuracy text when a distance
-        /// is known.
+        /// Rebuilds the visible state from the view model without stored flags. With a validated
+        /// position it shows the coordinates, either the accuracy or the distance, and the map when
+        /// online; without one it shows the verify button and help and hides every part of the
+        /// result.
         /// </summary>
         private void UpdateView()
         {
@@ -208,32 +273,27 @@
             // finishes after the user has left the screen.
             if (!IsVisible) return;
 
-            if (VM.ValidatedPosition != null)
+            // Read once, so that every figure in this redraw describes the same position.
+            var position = VM.ValidatedPosition;
+            if (position != null)
             {
                 // changing validation status text
                 StatusText.Text = VMStrings.YourLocationValidated;
 
                 // showing latitude, longitude, accuracy and map
-                string latitudeStr = VM.ValidatedPosition.Latitude.HasValue
-                    ? VM.ValidatedPosition.Latitude.Value.ToString("F6", TranslationManager.CurrentCulture.NumberFormat)
+                string latitudeStr = position.Latitude.HasValue
+                    ? position.Latitude.Value.ToString("F6", TranslationManager.CurrentCulture.NumberFormat)
                     : VMStrings.None;
                 // F6 keeps six decimals in the translation culture, e.g. 47.1234567 becomes
                 // 47.123457, or 47,123457 where the decimal separator is a comma; a missing value
                 // shows VMStrings.None.
                 LatText.Text = VMStrings.Latitude + ": " + latitudeStr;
-                string longitudeStr = VM.ValidatedPosition.Longitude.HasValue
-                    ? VM.ValidatedPosition.Longitude.Value.ToString("F6", TranslationManager.CurrentCulture.NumberFormat)
+                string longitudeStr = position.Longitude.HasValue
+                    ? position.Longitude.Value.ToString("F6", TranslationManager.CurrentCulture.NumberFormat)
                     : VMStrings.None;
                 LonText.Text = VMStrings.Longitude + ": " + longitudeStr;
-                // Accuracy is rounded to whole units with Math.Round's default midpoint rule, e.g.
-                // 12.6 gives 13 and 12.5 gives 12.
-                AccText.Text = string.Format("{0}: {1} {2}",
-                    VMStrings.Accuracy,
-                    Math.Round(VM.ValidatedPosition.Accuracy, 0),
-                    UnitsManager.CurrentUnitSet.LinearUnit.Display);
-                // The map image comes from the view model's map URI, converted to an Android Uri
-                // for the loader.
-                DroidHelpers.LoadImageUri(LocImage, Activity, Android.Net.Uri.Parse(VM.GPSLocationMapUri.AbsoluteUri));
+                ShowAccuracyOrDistance(Convert.ToDouble(position.Accuracy));
+                ShowMap();
 
                 ValidatedLayout.Visibility = ViewStates.Visible;
                 VerifyButton.Visibility = ViewStates.Gone;
@@ -249,38 +309,9 @@
                 VerifyButton.Visibility = ViewStates.Visible;
                 HelpText1.Visibility = ViewStates.Visible;
                 HelpText2.Visibility = ViewStates.Visible;
-            }
-
-            // Checked after both branches, so the map stays hidden while offline even when a
-            // validated position exists.
-            if (!App.IsOnline)
-            {
-                LocImage.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                LocImage.Visibility = ViewStates.Visible;
-            }
-
-            //Location distance
-            if (VM.ValidatedPositionVerifiedLocationDistance >= 0)
-            { 
-                // Reached only for a non-negative distance; a negative value takes the else branch
-                // and shows the plain accuracy text instead.
-                var accuracy = VM.ValidatedPosition.Accuracy;
-                var distanceFromValidatedPosition = VM.ValidatedPositionVerifiedLocationDistance;
-                // Unlike AccText, these numbers are printed with their default ToString, without
-                // rounding and without the translation culture.
-                LocationDistanceText.Text = VMStrings.ThreeParameter.VerifiedDistFromAddressPlusMinusAccuracyLinearUnits(distanceFromValidatedPosition.ToString(), accuracy.ToString(), UnitsManager.CurrentUnitSet.LinearUnit.Display);
-
-                // Only one of the accuracy and distance texts is visible at a time.
-                AccText.Visibility = ViewStates.Gone;
-                LocationDistanceText.Visibility = ViewStates.Visible;
-            }
-            else 
-            {
-                AccText.Visibility = ViewStates.Visible;
-                LocationDistanceText.Visibility = ViewStates.Gone;
+
+                // Whatever distance the view model reports, it is not shown without a position.
+                HideResultDetails();
             }
         }
 
